The three booster offers (1 for 10 coins, 3 for 25, 10 for 50) are written out twice: once where the panel fills in its badges and prices, and again in each offer button's handler. A comment asks that the two be kept in step by hand. Changing a price means touching both places, and missing one would charge a different amount than the one shown. The offers should be defined once.

Today the panel's offers live in two places. The item click handlers pass literal pairs to boosterItemClick: (1, 10), (3, 25) and (10, 50). Separately, open looks up Item_1, Item_2 and Item_3 under the chosen items group and writes the same numbers into each BadgeIcon.count and CoinsText.coins. The summary comment above the handlers says the two must match, which admits the problem. If the shown price and the charged price ever drift apart, the user pays something other than what the button says. That is the worst kind of bug for a coin shop.

I want one table of offers, indexed by position, that both sides read. Two parallel static readonly int arrays, _itemCounts and _itemCoins, fit the file's plain style better than a new struct. The handlers stay public with the same names and signatures, because the scene wiring calls item_1_ButtonClick, item_2_ButtonClick and item_3_ButtonClick directly. Each handler still calls close() and then boosterItemClick, now with index 0, 1 or 2 into the arrays. I considered putting close() and the call into a shared helper, but each handler body is only two lines, so a helper would save little. In open, the three near-identical blocks of lookups and assignments become a loop over the table. The loop builds the child name as "Item_" + (i + 1), so positions line up with the existing Item_1 to Item_3 children.

The outcome should not change. For the second offer with 20 coins in the balance, the present code calls boosterItemClick(3, 25). Since 25 is more than 20, the bank panel opens asking for 25. With the table, _itemCounts[1] is 3 and _itemCoins[1] is 25, so the same call happens. When open runs, Item_1 gets count 1 and coins 10, Item_2 gets 3 and 25, and Item_3 gets 10 and 50, exactly as before. The only difference inside open is that each item is found and filled in turn rather than all found first, which nothing can observe. A missing Item_N child still fails with a null reference at the same lookup, as it does now.

The outdated comment above the handlers has to become a description of the table itself, because nothing needs to be matched by hand any more. The comment inside boosterItemClick that mentions 25 for the second offer stays true. The table must keep exactly as many entries as there are Item_ children. If someone adds a fourth entry, the lookup of Item_4 would probably fail unless the prefab gains that child. That seems an acceptable and obvious failure.

A test should click each of the three offer buttons and check two things: the coins deducted or requested from the bank equal the CoinsText value that open wrote, and the boosters granted equal the BadgeIcon count. That pins the shown and charged values together.

@@ -57,22 +57,25 @@
 		}
 
 		/// <summary>
-		/// Counts and prices here must match the ones shown in open: 1 for 10 coins, 3 for 25 and
-		/// 10 for 50.
+		/// Offers by position, shown in open and sold by the item buttons: 1 for 10 coins, 3 for 25
+		/// and 10 for 50.
 		/// </summary>
+		private static readonly int[] _itemCounts = { 1, 3, 10 };
+		private static readonly int[] _itemCoins = { 10, 25, 50 };
+
 		public void item_1_ButtonClick(bool isInputEvent) {
 			close();
-			boosterItemClick(1, 10);
+			boosterItemClick(_itemCounts[0], _itemCoins[0]);
 		}
 
 		public void item_2_ButtonClick(bool isInputEvent) {
 			close();
-			boosterItemClick(3, 25);
+			boosterItemClick(_itemCounts[1], _itemCoins[1]);
 		}
 
 		public void item_3_ButtonClick(bool isInputEvent) {
 			close();
-			boosterItemClick(10, 50);
+			boosterItemClick(_itemCounts[2], _itemCoins[2]);
 		}
 
 		public void open(string name, Action<BankPanel.State> closeCallback) {
@@ -89,18 +92,11 @@
 			var itemsTransform = transform.FindChild(name + "Items");
 			itemsTransform.gameObject.SetActive(true);
 
-			var item_1_Transform = itemsTransform.FindChild("Item_1");
-			var item_2_Transform = itemsTransform.FindChild("Item_2");
-			var item_3_Transform = itemsTransform.FindChild("Item_3");
-
-			item_1_Transform.FindChild("BadgeIcon").GetComponent<BadgeIcon>().count = 1;
-			item_1_Transform.FindChild("CoinsText").GetComponent<CoinsText>().coins = 10;
-
-			item_2_Transform.FindChild("BadgeIcon").GetComponent<BadgeIcon>().count = 3;
-			item_2_Transform.FindChild("CoinsText").GetComponent<CoinsText>().coins = 25;
-
-			item_3_Transform.FindChild("BadgeIcon").GetComponent<BadgeIcon>().count = 10;
-			item_3_Transform.FindChild("CoinsText").GetComponent<CoinsText>().coins = 50;
+			for(int i = 0; i < _itemCounts.Length; i++) {
+				var itemTransform = itemsTransform.FindChild("Item_" + (i + 1));
+				itemTransform.FindChild("BadgeIcon").GetComponent<BadgeIcon>().count = _itemCounts[i];
+				itemTransform.FindChild("CoinsText").GetComponent<CoinsText>().coins = _itemCoins[i];
+			}
 
 			updateLocale(name);
 		}
